A full logistic rebuild orders recipes and recomputes totals, but never brings the prices on non-composite logistic rows in line with their components, so totals can rest on outdated prices. It should use each component's stored final price, leaving rows without a known component untouched.

RebuildAllLogistic loads every recipe, builds the logistic dependency map, orders the recipes and goes straight to RebuildRecipesLogistic. Nothing between the ordering and the rebuild looks at components, and the summary says that only logistic totals and unit prices are recomputed. If a component's CompPrixFinal has moved since a row was written, the row's DetftlPrixFinal keeps the old figure, and a full rebuild reproduces the outdated total instead of correcting it.

I want the refresh to happen once, after ordering and before RebuildRecipesLogistic, because a price corrected afterwards would come too late for the totals. Doing it inside RebuildRecipesLogistic would also affect any other path that goes through that method, which is more than a full rebuild needs. A private step called only from RebuildAllLogistic keeps the public signature as it is, so whatever resolves IRebuildService from the container compiles as before. I read the component price as it is stored and do not recompute component prices here; the summary should say that rows are now aligned first.

Take a row flagged "NON" with DetftlPrixFinal 1.5 whose component has a CompPrixFinal of 2. Today it enters the rebuild at 1.5; with the refresh it enters at 2, so a quantity of 2 should contribute 4 rather than 3. A row flagged "OUI" is filtered out, since its price comes from a sub-recipe. A "NON" row whose component is not returned keeps its stored price, and with no "NON" rows the component lookup is skipped.

Two assumptions still have to be checked. Logistic component ids probably refer to the same components that _composantService serves, and the later load of logistic rows probably returns the same tracked objects, so that the refreshed prices are both summed and saved. A test should pin down the 1.5 to 2 case through the recipe's total, an untouched "OUI" row, and a "NON" row with an unknown component.

@@ -259,8 +259,29 @@
     }
 
     /// <summary>
-    /// Same ordering as RebuildAll, but the dependency map comes from logistic rows and only
-    /// logistic totals and unit prices are recomputed.
+    /// Aligne le prix final des lignes logistiques de base (non composées) sur le prix final
+    /// enregistré de leur composant.
+    /// </summary>
+    private void RefreshLogisticPrices(IEnumerable<int> recipeIds)
+    {
+        var logistics = _detailLogistiqueRepository.GetByIdsFicheTechnique(recipeIds).Where(l => l.DetftlFtcomposee == "NON").ToList();
+        var composantIds = logistics.Select(l => l.DetftlIdComposant).Distinct().ToList();
+
+        if (!composantIds.Any()) return;
+
+        var prixParComposant = _composantService.GetByIds(composantIds).ToDictionary(c => c.CompId, c => c.CompPrixFinal);
+        foreach (var logistic in logistics)
+        {
+            // Rows whose component is not returned keep their stored price.
+            if (prixParComposant.TryGetValue(logistic.DetftlIdComposant, out var prix))
+                logistic.DetftlPrixFinal = Convert.ToDouble(prix);
+        }
+    }
+
+    /// <summary>
+    /// Same ordering as RebuildAll, but the dependency map comes from logistic rows. Base rows are
+    /// first aligned on their component's stored price, then logistic totals and unit prices are
+    /// recomputed.
     /// </summary>
     public void RebuildAllLogistic(Action<TorteVanAdmin>? onRecipeRebuilt = null)
     {
@@ -271,6 +292,9 @@
 
         // Ordonner les recettes par niveau de dépendance
         var orderedRecipes = this.OrderByDependencyLevel(allRecipes, dependencyMap);
+
+        // Actualiser les prix de base avant de recalculer les totaux
+        this.RefreshLogisticPrices(orderedRecipes.Select(r => r.FitId));
 
         // Reconstruire les recettes dans le bon ordre
         RebuildRecipesLogistic(orderedRecipes, onRecipeRebuilt);
